Every axis ruler starts with the same defaults: a breadth of 15, with major marks, minor marks, units and values all drawn. A chart that needs a wider ruler for long labels, or a plainer ruler on one axis, can only be corrected after the axis area exists, and the empty template made from it falls back to the fixed defaults.

Let the code that creates an axis area or a ruler choose the default breadth and the default set of drawn parts at creation. Templates must keep that choice. Creating either by name alone must give exactly today's defaults.

The ruler's defaults are literals today. InitailizeOwnDefaults in AxisRulerAreaSetting assigns 15 to LineAreaBreadth.DefaultValue and true to the DefaultValue of IsDrawMajorMarks, IsDrawMinorMarks, IsDrawUnits and IsDrawValues. The constructor takes only a setting name, so whoever creates a ruler has no say in any of the five.

The axis area passes the limitation on. Its LoadContent builds the ruler as new AxisRulerAreaSetting(AXIS_RULER_SETTING_NAME), and its own constructor also takes just a name. The cross-section, profile, TS and tabular work areas each create an X and a Y axis area this way, so both axes of every one of them begin with an identical ruler. A vertical axis with long values and a horizontal one with short values plausibly want different breadths.

A creator could reach into the finished object and assign the DefaultValue members one at a time. That works on the instance in hand, but GetTemplate returns new AxisAreaSetting(SettingName) or new AxisRulerAreaSetting(SettingName), and such an instance knows only the literals. The choice therefore has to belong to the object itself, so that it can hand it to its template.

I want an additional constructor on each class, taking the name, a default breadth and a default set of drawn parts. The name-only constructors stay, because the work areas and the test that builds new AxisAreaSetting("AxisY") use them and must get what they get now. For the parts I prefer a small flags enum over four booleans: a call with true, false, false, true says nothing about which part is which, while MajorMarks | Values reads by itself.

I considered registering the set of parts as a new child setting and decided against it. The children are registered under fixed names, and saved settings probably rest on those names. Another child would also duplicate what the four flags already hold. The enum only describes starting defaults; the flags remain the single place where the drawing state lives.

The delicate point is initialisation order. The base constructor probably calls LoadContent and InitailizeOwnDefaults itself, in which case both run before the body of a derived constructor. Simply storing the arguments in fields would then be too late: the ruler would already have taken the old values. If the base loads content later instead, storing the fields is enough. I want code that is right in both situations.

C# runs field initialisers before the base constructor, which settles the first half. Each class starts its fields at the ordinary values, the constant 15 and AxisRulerParts.All, so an early InitailizeOwnDefaults sees sensible data rather than a zero breadth and no parts. The name-only constructors need nothing beyond that.

For the second half, the ruler gets SetRulerDefaults, which stores the choice and then runs InitailizeOwnDefaults again if LineAreaBreadth is already registered. The existing method null-checks LineAreaBreadth, which suggests that looking up an unregistered child gives null rather than an exception. When nothing is registered yet, the method only stores the values and the later initialisation picks them up. The guard matters because the four flags are dereferenced without a check.

The axis area does the matching step for its nested ruler. Its new constructor stores both values, and if a ruler of the concrete type is already there, passes them on. If there is none, LoadContent later creates the ruler with the stored values. I go through the concrete type because the interface is declared elsewhere and I do not want to widen it for something only construction needs.

Take new AxisAreaSetting("AxisY"). Under the present lines its ruler has a default breadth of 15 and all four flags default to true. Under the new lines the fields hold 15 and All, LoadContent passes those on, and testing each part against All gives true four times. The result is the same whichever way the base orders its calls.

Now take an axis area named AxisY with a breadth of 40 and the parts MajorMarks | Values. Today there is no constructor that accepts this. With early loading, the ruler is first built with 15 and All, then the constructor body hands over 40 and the two parts, and the defaults become 40, true, false, false, true for breadth, major marks, minor marks, units and values. With late loading the ruler is built with 40 and those parts directly. Its template receives the same two values, where today's GetTemplate could pass on only the name.

Running the defaults a second time repeats the line and text defaults too. During construction that is harmless, since it assigns the same black line and Tahoma text again. It would override defaults that someone had adjusted in the meantime, so SetRulerDefaults is meant for construction, and its comment says so. Passing AxisRulerParts.None is valid and turns all four flag defaults off. The breadth is stored as given, just as the literal is assigned without any range check.

One thing still has to be checked: that Value follows DefaultValue when the default is assigned after the container's first initialisation. I expect it does, because the existing code already assigns DefaultValue to children that are fully constructed. The comments that state a fixed 15 and all flags on need to change as well, since they become true only for the name-only case.

A test should pin both paths. Built by name alone, the ruler keeps 15 and all four parts. Built with 40 and MajorMarks | Values, LineAreaBreadth.Value should read 40 and the flags should match one by one, so that a swapped pair is caught. A third case with None guards against a part being tested the wrong way round. Templates are protected, so their choice is best pinned through whatever public copying the base offers, if it does build on GetTemplate.

@@ -3,9 +3,11 @@
  * and a text setting. AxisRulerAreaSetting holds a line, a text, an integer breadth and four
  * drawing flags. Each class registers its children in LoadContent under fixed names, and its typed
  * properties look those children up again by name and cast them. Then InitailizeOwnDefaults sets
- * default values: the axis is visible, and the ruler has a black 1-wide solid line, Tahoma 10
- * regular black text at angle 0, a breadth of 15 and all four flags on. GetTemplate returns a new
- * empty instance of the same type and name.
+ * default values: the axis is visible, and the ruler has a black 1-wide solid line and Tahoma 10
+ * regular black text at angle 0. The ruler's breadth is 15 and all four flags are on, unless the
+ * creator passes another breadth and another set of AxisRulerParts to the constructor.
+ * GetTemplate returns a new empty instance of the same type and name, with the same choice of
+ * ruler defaults.
  */
 using FOG.GraphControls.Settings;
 
@@ -30,10 +32,36 @@
 
         #endregion
 
+        #region Fields
+
+        // The initializers run before the base constructor, so LoadContent finds usable values
+        // even when the base constructor calls it.
+        private readonly int _defaultRulerBreadth = AxisRulerAreaSetting.DEFAULT_LINE_AREA_BREADTH;
+        private readonly AxisRulerParts _defaultRulerParts = AxisRulerParts.All;
+
+        #endregion
+
         #region Constructors
 
         public AxisAreaSetting(string settingName) : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Creates an axis area whose ruler starts with the given breadth and drawn parts.
+        /// </summary>
+        public AxisAreaSetting(string settingName, int defaultRulerBreadth, AxisRulerParts defaultRulerParts)
+            : base(settingName)
+        {
+            _defaultRulerBreadth = defaultRulerBreadth;
+            _defaultRulerParts = defaultRulerParts;
+
+            // A ruler that is already registered was built before the fields above were set.
+            AxisRulerAreaSetting ruler = AxisRuler as AxisRulerAreaSetting;
+            if (ruler != null)
+            {
+                ruler.SetRulerDefaults(defaultRulerBreadth, defaultRulerParts);
+            }
         }
 
         #endregion
@@ -75,7 +103,9 @@
         public override void LoadContent()
         {
             AddSetting(new FOGBoolSetting(IS_VISIBLE_SETTING_NAME));
-            AddSetting(new AxisRulerAreaSetting(AXIS_RULER_SETTING_NAME));
+            AddSetting(new AxisRulerAreaSetting(AXIS_RULER_SETTING_NAME,
+                                                _defaultRulerBreadth,
+                                                _defaultRulerParts));
             AddSetting(new FOGTextSetting(TEXT_SETTING_NAME));
         }
 
@@ -93,10 +123,42 @@
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new AxisAreaSetting(SettingName);
-        }
-
-        #endregion
+            return new AxisAreaSetting(SettingName, _defaultRulerBreadth, _defaultRulerParts);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The parts of a ruler that can be drawn or left out. Used to choose the defaults of the
+    /// four drawing flags; the flags themselves hold the current state.
+    /// </summary>
+    [System.Flags]
+    internal enum AxisRulerParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Default of IsDrawMajorMarks.
+        /// </summary>
+        MajorMarks = 1,
+
+        /// <summary>
+        /// Default of IsDrawMinorMarks.
+        /// </summary>
+        MinorMarks = 2,
+
+        /// <summary>
+        /// Default of IsDrawUnits.
+        /// </summary>
+        Units = 4,
+
+        /// <summary>
+        /// Default of IsDrawValues.
+        /// </summary>
+        Values = 8,
+
+        All = MajorMarks | MinorMarks | Units | Values
     }
 
     /// <summary>
@@ -113,10 +175,13 @@
         /// </summary>
         private const string TEXT_SETTING_NAME = "Text";
         /// <summary>
-        /// An integer setting with a default of 15; the unit is set by whatever code draws the
-        /// ruler.
+        /// An integer setting; the unit is set by whatever code draws the ruler.
         /// </summary>
         private const string LINE_AREA_BREADTH_SETTING_NAME = "LineAreaBreadth";
+        /// <summary>
+        /// The default breadth of a ruler whose creator chooses no other.
+        /// </summary>
+        internal const int DEFAULT_LINE_AREA_BREADTH = 15;
         private const string IS_DRAW_MAJOR_MARKS_SETTING_NAME = "IsDrawMajorMarks";
         private const string IS_DRAW_MINOR_MARKS_SETTING_NAME = "IsDrawMinorMarks";
         private const string IS_DRAW_UNITS_SETTING_NAME = "IsDrawUnits";
@@ -124,10 +189,53 @@
 
         #endregion
 
+        #region Fields
+
+        // The initializers run before the base constructor, so InitailizeOwnDefaults finds usable
+        // values even when the base constructor calls it.
+        private int _defaultBreadth = DEFAULT_LINE_AREA_BREADTH;
+        private AxisRulerParts _defaultParts = AxisRulerParts.All;
+
+        #endregion
+
         #region Constructors
 
         public AxisRulerAreaSetting(string settingName) : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Creates a ruler that starts with the given breadth and drawn parts.
+        /// </summary>
+        public AxisRulerAreaSetting(string settingName, int defaultBreadth, AxisRulerParts defaultParts)
+            : base(settingName)
+        {
+            SetRulerDefaults(defaultBreadth, defaultParts);
+        }
+
+        #endregion
+
+        #region Ruler defaults
+
+        /// <summary>
+        /// Stores the chosen defaults and applies them if the children are already registered;
+        /// otherwise InitailizeOwnDefaults picks them up later. Meant for construction only, since
+        /// it sets the line and text defaults again as well.
+        /// </summary>
+        internal void SetRulerDefaults(int defaultBreadth, AxisRulerParts defaultParts)
+        {
+            _defaultBreadth = defaultBreadth;
+            _defaultParts = defaultParts;
+
+            if (LineAreaBreadth != null)
+            {
+                InitailizeOwnDefaults();
+            }
+        }
+
+        private bool IsDrawnByDefault(AxisRulerParts part)
+        {
+            return (_defaultParts & part) == part;
         }
 
         #endregion
@@ -220,15 +328,15 @@
 
             if (LineAreaBreadth != null)
             {
-                LineAreaBreadth.DefaultValue = 15;
+                LineAreaBreadth.DefaultValue = _defaultBreadth;
             }
 
             // All four ruler parts (major marks, minor marks, units and values) are drawn by
-            // default.
-            IsDrawMajorMarks.DefaultValue = true;
-            IsDrawMinorMarks.DefaultValue = true;
-            IsDrawUnits.DefaultValue = true;
-            IsDrawValues.DefaultValue = true;
+            // default, unless the creator chose fewer.
+            IsDrawMajorMarks.DefaultValue = IsDrawnByDefault(AxisRulerParts.MajorMarks);
+            IsDrawMinorMarks.DefaultValue = IsDrawnByDefault(AxisRulerParts.MinorMarks);
+            IsDrawUnits.DefaultValue = IsDrawnByDefault(AxisRulerParts.Units);
+            IsDrawValues.DefaultValue = IsDrawnByDefault(AxisRulerParts.Values);
         }
 
         /// <summary>
@@ -236,7 +344,7 @@
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new AxisRulerAreaSetting(SettingName);
+            return new AxisRulerAreaSetting(SettingName, _defaultBreadth, _defaultParts);
         }
 
         #endregion
